Large numbers are shown through the unit abbreviation helper, so 1500 becomes "1.5K" and 2500000 becomes "2.5M", but nothing turns such text back into a number. Any place that reads an abbreviated amount, such as a value typed into an option field, a tuning value in a data table, or a label's text, has to reimplement the suffix table and its powers of 1000, and may get them wrong. Please provide the reverse conversion. It should use the same unit list and accept what the formatter produces, including the sign. It should report unreadable text clearly instead of quietly returning zero.

GetTextUnit divides the absolute value by 1000 until it drops below 1000, or until it reaches the last entry of _units. It then floors to two decimals and prints the value with "0.##", followed by the suffix at that index. Values under 1000 get an empty suffix, and a leading "-" is put back for negatives. So 1500 gives "1.5K", 2500000 gives "2.5M", and -1500 gives "-1.5K". The unit table is private, and nothing else in the class knows how a suffix maps back to a power of 1000. Any caller that needs the reverse direction has to copy the table.

I want one inverse that reads from the same _units array, so the two directions cannot drift apart if the table ever grows. It returns a bool and hands the number back through an out parameter. A bad string such as "abc" or "1.5Q" is then distinguishable from a real zero. Returning 0 on failure would hide typos in data. Throwing would force try/catch around every UI read, and the rest of this class does not work that way.

The parsing splits the trimmed text at the end of the number. It walks back from the end while the characters are letters, and whatever letters remain at the end form the suffix. A small private lookup, placed next to _units, returns the index of a matching unit or -1. Because _units[0] is the empty string, a plain number like "950" has an empty suffix and matches index 0, so it needs no special case. The match ignores case. The single letters and the two-letter "aa".."aj" suffixes are all distinct regardless of case, so "1.5k" can safely mean 1500, and nothing becomes ambiguous. The number part goes through double.TryParse with NumberStyles.Float, which accepts a leading sign and a decimal point, and the result is multiplied by Math.Pow(1000, index).

The culture question needs care. GetTextUnit calls ToString("0.##") without a format provider, so it uses the current culture. On a device with a comma decimal separator it writes "1,5K". To stay a true inverse on the same device, the parse passes CultureInfo.CurrentCulture explicitly rather than the invariant culture. This makes the choice visible, and it is why System.Globalization is imported. I leave the formatter's culture behaviour alone, because changing it would alter text that players already see.

For edge cases, null or empty input returns false at once. Text made only of whitespace trims to an empty string, which leaves an empty number part, so TryParse fails and the result is false. A lone suffix such as "K" also fails for the same reason. An unknown trailing word like "1.5Q" fails the unit lookup. Negative text such as "-1.5K" parses "-1.5" and gives -1500, which mirrors the formatter's sign handling. An exponent inside the number, as in "1e3", survives, because the backwards letter walk stops at the first digit it meets from the end.

The round trip is lossy by design, because GetTextUnit floors to two decimals. 1234567 formats as "1.23M", and parsing "1.23M" gives 1230000, not the original. The doc comment says this, so nobody relies on exact restoration. Values beyond the last unit, such as the "1500aj" the formatter produces when the loop stops at the end of _units, still parse correctly as 1500 times 1000 to the power of that last index.

To compare the two directions on concrete inputs: today "2.5M" has no reader at all. Under the new code it yields true and 2500000. "950" yields true and 950, and "-1.5K" yields true and -1500. "1.5Q" yields false with a value of 0.

A test should pin these cases. It should check that the output of GetTextUnit parses back to the floored value for a few magnitudes, including negatives, and to the rounded value in the sub-1000 branch with decimals set to true. It should check that lowercase suffixes are accepted. It should also check that null, empty, whitespace, suffix-only and unknown-suffix inputs all return false and leave the out value at 0. Existing callers are untouched: GetTextUnit keeps its signature and output, and the unit table is only read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Constant
@@ -31,6 +32,17 @@
 
 		static readonly string[] _units = { "", "K", "M", "B", "T", "aa", "ab", "ac", "ad", "ae", "af", "ag", "ah", "ai", "aj" };
 
+		// 단위 글자의 위치 (대소문자 무시). 빈 글자는 0, 모르는 글자는 -1
+		static int FindUnit(string suffix)
+		{
+			for (int i = 0; i < _units.Length; i++)
+			{
+				if (string.Equals(_units[i], suffix, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// 큰 수를 단위 글자로 줄인다 (1500 -> "1.5K"). decimals: 1000 미만에서 소수 둘째 자리까지 보인다.
 		/// </summary>
@@ -47,6 +59,31 @@
 				unit++;
 			}
 			return sign + (Math.Floor(value * 100) / 100).ToString("0.##") + _units[unit];
+		}
+
+		/// <summary>
+		/// GetTextUnit 의 반대: 단위 글자가 붙은 문자열을 수로 바꾼다 ("1.5K" -> 1500).
+		/// GetTextUnit 은 소수 둘째 자리에서 버리므로 원래 값이 그대로 돌아오지는 않는다.
+		/// 읽을 수 없는 문자열이면 false 를 돌려주고 value 는 0 이다.
+		/// </summary>
+		public static bool ParseTextUnit(string text, out double value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			string s = text.Trim();
+			int end = s.Length;
+			while (end > 0 && char.IsLetter(s[end - 1]))
+				end--;
+			int unit = FindUnit(s.Substring(end));
+			if (unit < 0)
+				return false;
+			double number;
+			// GetTextUnit 과 같은 현재 문화권으로 읽어야 서로 맞는다
+			if (!double.TryParse(s.Substring(0, end), NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+				return false;
+			value = number * Math.Pow(1000, unit);
+			return true;
 		}
 
 		/// <summary>
